The boss's phase sound depends on which animator was in TargetAnimator at the moment the component was enabled. If it is assigned later, the burst sound never plays. If it is swapped or cleared while enabled, the old animator stays hooked, even after disabling. The phase sound should follow whatever TargetAnimator currently holds, stop when it is cleared, and never fire while disabled or twice per burst.

OnEnable reads TargetAnimator once and adds onAnimationEvent to it if it is set. OnDisable reads TargetAnimator again and removes the handler from whatever is there by then. The comment in OnEnable says that making the same check in both places keeps subscribe and unsubscribe paired, but that only holds if the field has the same value at both moments. Nothing in these methods remembers which animator actually received the handler, and that is the root of the problem.

Take two animators, A and B. With A assigned at enable and B assigned afterwards, the present code keeps listening to A, ignores B, and on disable removes a handler from B that was never added there. A still holds the handler, so a burst from A reaches a disabled component. If A is put back and the component is enabled again, A holds the handler twice and one burst is handled twice. With the new code, the next Update moves the handler from A to B, disabling takes it off B, and enabling with A again leaves exactly one handler on A. The simpler case is an unset field at enable with A assigned later: today A is never hooked until the component is re-enabled, whereas now the next Update hooks it.

I keep the animator that really holds the handler in a private field and route every change through one method that releases the old one before taking the new one. Remembering the animator only for OnDisable would cure the leak but not the late assignment or the swap. Turning TargetAnimator into a property could react at once, but it would probably lose the value set in the Inspector, so I would rather leave the field as it is and compare it each frame. That comparison is cheap, and Update does not run while the component is disabled.

Unity's equality and truth checks treat a destroyed object as null, and the method leans on that. If the bound animator is destroyed, it is skipped on release, just as the present check in OnDisable skips it, and a new animator can still be bound afterwards. Clearing TargetAnimator while enabled now silences the phase sound from the next Update, where today the old animator would go on triggering it. A change made after Update in a given frame is picked up one frame later, so a burst in that gap can still follow the old assignment; I accept that.

The dispatcher handlers keep their calls and order, since they do not depend on the animator. The header sentence about when handlers are added and removed needs a small addition, and the pairing comment gives way to the one on the new method. A test should pin down assignment after enable, a swap followed by disable, clearing while enabled, and disable then enable with the same animator, each time counting how often one burst plays the phase sound.

@@ -2,7 +2,8 @@
  * Plays boss sounds in response to Spine animation events and dispatcher events. It plays a phase
  * sound on the burst event, a throw sound when the projectile thrower starts an attack, a hit
  * sound on unblocked hits to the boss, and a death sound when the dead boss starts despawning.
- * Handlers are added in OnEnable and removed in OnDisable.
+ * Handlers are added in OnEnable and removed in OnDisable. While enabled, the animation handler
+ * also follows changes to TargetAnimator.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		public FMODUnity.StudioEventEmitter PhaseEmitter;
 		public FMODUnity.StudioEventEmitter DeathEmitter;
 
+		// The animator that currently holds onAnimationEvent; it can lag behind TargetAnimator.
+		private GangreynBossAnimator boundAnimator;
+
 		private void OnDestroy()
 		{
 			Target = null;
@@ -29,17 +33,32 @@
 
 		private void OnEnable()
 		{
-			// The animator subscription is skipped when TargetAnimator is unset. OnDisable makes
-			// the same check, so subscribe and unsubscribe stay paired.
-			if (TargetAnimator) { TargetAnimator.AnimationEvent += onAnimationEvent; }
+			bindAnimator(TargetAnimator);
 			EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
 			EventDispatcher.Singleton.addEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
 			EventDispatcher.Singleton.addEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Condition, onWeaponHitEventHandler);
 		}
 
+		private void Update()
+		{
+			// TargetAnimator may be assigned, swapped or cleared after OnEnable.
+			bindAnimator(TargetAnimator);
+		}
+
+		// Moves the animation handler to the given animator, or just removes it when given null.
+		// The handler is always removed from the animator it was added to, so it is never left
+		// behind or added twice.
+		private void bindAnimator(GangreynBossAnimator animator)
+		{
+			if (animator == boundAnimator) { return; }
+			if (boundAnimator) { boundAnimator.AnimationEvent -= onAnimationEvent; }
+			boundAnimator = animator;
+			if (boundAnimator) { boundAnimator.AnimationEvent += onAnimationEvent; }
+		}
+
 		private void OnDisable()
 		{
-			if(TargetAnimator) { TargetAnimator.AnimationEvent -= onAnimationEvent; }
+			bindAnimator(null);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Condition, onAttackStartEventHandler);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.WeaponHit, EventDispatcher.EPriority.Condition, onWeaponHitEventHandler);
